Collecting bundle dependencies only works one bundle at a time. A scene preloader that needs the dependencies of many bundles must call the resolver in a loop on one shared list. Every call fetches the manifest again, and every name found is checked by searching the whole list so far, so the cost climbs steeply as the list grows.

Please let callers resolve a whole group of bundles under one root in a single request. The resulting names and their order must match what the loop gives, and existing single-bundle calls must behave as they do today.

The list-filling form of GetAllDepends handles one bundle. It fetches the manifest item for the root, returns quietly if the item or its abm is null, optionally adds the bundle's own prefixed name, then walks the array from GetAllDependencies and adds each prefixed name that the list does not hold yet. The duplicate check is dependsNames.Contains, which is a linear search.

That is fine for one bundle and an empty list. The doc comment, however, says that the list is meant to gather results across calls, and the scene preloader does exactly that: it passes each name from its global list and its current scene list with the same ltDepends and isInClude true. Every call there searches a list that all the earlier calls have made longer, and every call asks AsyncLoadManifestManager for the same item again.

Some arithmetic shows the shape of it. Suppose the list already holds 400 names and 50 more bundles arrive, each with 10 dependencies and with isInClude true. The present code makes 11 searches per bundle, 550 in all, and any name that is really new is compared with at least 400 strings before it is added. Those strings share the root as a prefix, so when lengths match the comparison cannot stop at the first character either. With a hash set built once from the list, the same work is 400 insertions up front and 550 hashed lookups.

The need is therefore for an entry point that sees the whole group, because only there can the set be built once and reused. I add a public method, GetAllDependsOfGroup, that takes the root, a sequence of bundle names, the list to fill and the same isInClude option. It fetches the manifest item once, seeds a HashSet from whatever the list already contains, and runs the ordinary per-bundle step for each name in order.

I consider simply switching the single-bundle method to a set and leaving the callers' loops alone. That is the wrong trade: each call would have to rebuild the set from the entire list. For a bundle with no dependencies and isInClude true, today's cost is one search, and the replacement would be a full pass of hashing plus an allocation. So the single call keeps searching the list, and only the group call pays for a set, once.

I also do not want two copies of the collecting rules that can drift apart. The per-bundle step moves into one private helper, AppendAllDepends, used by both public methods, and the choice between set and list sits in AppendDependName. When a set is passed, its Add both tests and records the name; when null is passed, the list is searched as it is now. The set and List.Contains both use default string equality, so they agree on what counts as a duplicate, including differences in letter case.

A tempting shortcut is to skip any bundle in the group that has already turned up as a dependency of an earlier one, on the grounds that GetAllDependencies is transitive. It fails when bundles depend on each other. Take a that depends on b and b that depends on a, with isInClude false, and assume the manifest does not report a bundle as its own dependency. Calling one by one gives "scene/b" and then "scene/a", while the shortcut stops after "scene/b". Matching the loop exactly matters more to me than saving those queries, so every bundle is still asked for.

Here is a plain example with root "scene/", an empty list, bundles a and b that both depend on c, and isInClude true. Today the call for a leaves "scene/a", "scene/c". The call for b then adds "scene/b", finds "scene/c" already there and leaves three names: "scene/a", "scene/c", "scene/b". The group call gives the same three in the same order, because names are appended as they are met and the set never decides the ordering.

For the single call I take the example in its own doc comment: bundle a with dependencies b and c, a list that holds "scene/b", and isInClude true. The present lines append "scene/a", skip "scene/b" and append "scene/c". The new path passes null for the set, so the same Contains checks run in the same sequence and the result is again "scene/b", "scene/a", "scene/c". Its signature does not change, so the calls that rely on the optional argument compile as before.

The two null guards become one small helper, GetManifestItem, which returns null when the item is missing or when its abm is null. Both public methods then need a single check, and the outcome for callers is unchanged: no usable manifest means the list is left alone. In the group method that check comes before the set is built, so a missing manifest costs no allocation.

The names parameter is IEnumerable<string>, so an array or a list both fit. One misuse needs thought: passing the very list that is being filled. An index loop over a growing list could then run forever with isInClude true, since each pass would append another prefixed name. With foreach over a List, the enumerator throws as soon as the list has been changed, which is a far better failure, and the doc comment states the restriction too. Entries are names without the root, just as for the single call.

I choose a separate name over another overload of GetAllDepends. Two forms differing only in whether the second argument is a string or a sequence would make a literal null ambiguous, and the class is also registered with xLua, where overloads are probably resolved by checking argument types at run time. The Lua wrapper probably has to be regenerated before scripts can reach the new method; C# callers can use it at once. Moving the preloader onto it is a follow-up outside this class.

Tests should pin the equivalence above all: for one manifest, the group result must equal a loop of single calls, element by element, with isInClude both true and false. Useful cases are a shared dependency, the same bundle named twice, a list that already holds some of the names, an empty group, and a root with no manifest, where the list must come back untouched. A pair of mutually dependent bundles is worth including if the fixtures can supply one, since it guards against someone adding the shortcut later.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read an AssetBundleManifest from a bundle, taken either from an in-memory
  * buffer or from a file path, and register it with ResourceLoadGlobal under a root key. They also
- * resolve bundle dependencies through AsyncLoadManifestManager. Both register paths read the asset
+ * resolve bundle dependencies through AsyncLoadManifestManager, for one bundle or for a group of
+ * bundles under the same root. Both register paths read the asset
  * named "AssetBundleManifest" and then unload the bundle. Failures at any step return quietly, and
  * only a missing file is logged.
  */
@@ -107,41 +108,88 @@
     }
 
     /// <summary>
+    /// Returns null when root has no registered item, or when the item holds no manifest.
+    /// </summary>
+    static AssetBundleManifestItem GetManifestItem(string root)
+    {
+        AssetBundleManifestItem abmData = AsyncLoadManifestManager.Instance.GetABMData(root);
+        if (abmData == null || abmData.abm == null)
+        {
+            return null;
+        }
+        return abmData;
+    }
+
+    /// <summary>
+    /// Adds the root-prefixed name unless dependsNames already has it. listed holds the same names
+    /// as dependsNames and spares searching a long list; when it is null the list is searched.
+    /// </summary>
+    static void AppendDependName(string root, string bundleName, List<string> dependsNames, HashSet<string> listed)
+    {
+        string depRealName = GetBundleFileName(root, bundleName);
+        bool isNew = listed != null ? listed.Add(depRealName) : dependsNames.Contains(depRealName) == false;
+        if (isNew)
+        {
+            dependsNames.Add(depRealName);
+        }
+    }
+
+    /// <summary>
     /// Appends root-prefixed names without duplicates, so the list can gather results across calls.
     /// Example: root "scene/", bundle "a" with dependencies b and c, list ["scene/b"] and isInClude
     /// true give ["scene/b", "scene/a", "scene/c"]. The list is left unchanged when no manifest is
-    /// registered for root.
+    /// registered for root. Each name found is searched for in the whole list, so use
+    /// GetAllDependsOfGroup to resolve many bundles into one list.
     /// </summary>
     public static void GetAllDepends(string root, string bundleName, List<string> dependsNames, bool isInClude = false)
     {
-        AssetBundleManifestItem abmData = AsyncLoadManifestManager.Instance.GetABMData(root);
+        AssetBundleManifestItem abmData = GetManifestItem(root);
         if (abmData == null)
         {
             return;
         }
-        if (abmData.abm == null)
+
+        AppendAllDepends(abmData, root, bundleName, dependsNames, isInClude, null);
+    }
+
+    /// <summary>
+    /// Resolves several bundles of one root, leaving the same list as calling GetAllDepends for each
+    /// of bundleNames in order. Example: root "scene/", bundles a and b that both depend on c, an
+    /// empty list and isInClude true give ["scene/a", "scene/c", "scene/b"].
+    /// bundleNames holds names without root and must not be the list that is being filled.
+    /// </summary>
+    public static void GetAllDependsOfGroup(string root, IEnumerable<string> bundleNames, List<string> dependsNames, bool isInClude = false)
+    {
+        AssetBundleManifestItem abmData = GetManifestItem(root);
+        if (abmData == null)
         {
             return;
         }
 
-        string depRealName = string.Empty;
+        // Seeded with the names gathered earlier, so they are not added a second time.
+        HashSet<string> listed = new HashSet<string>(dependsNames);
+        foreach (string bundleName in bundleNames)
+        {
+            AppendAllDepends(abmData, root, bundleName, dependsNames, isInClude, listed);
+        }
+    }
+
+    /// <summary>
+    /// The step shared by the single and the group form. abmData comes from GetManifestItem, so its
+    /// manifest is set; listed is passed on to AppendDependName and may be null.
+    /// </summary>
+    static void AppendAllDepends(AssetBundleManifestItem abmData, string root, string bundleName,
+        List<string> dependsNames, bool isInClude, HashSet<string> listed)
+    {
         if (isInClude)
         {
-            depRealName = GetBundleFileName(root, bundleName);
-            if (dependsNames.Contains(depRealName) == false)
-            {
-                dependsNames.Add(depRealName);
-            }
+            AppendDependName(root, bundleName, dependsNames, listed);
         }
 
         string[] depends = abmData.abm.GetAllDependencies(bundleName);
         for (int i = 0; i < depends.Length; i++)
         {
-            depRealName = GetBundleFileName(root, depends[i]);
-            if (dependsNames.Contains(depRealName) == false)
-            {
-                dependsNames.Add(depRealName);
-            }
+            AppendDependName(root, depends[i], dependsNames, listed);
         }
     }
 }
